The shelf column ends for good as soon as one shelf prefab fails to load. When the chosen follow-up code has no asset, the spawner logs "Obstacle is null" and places nothing. Then no further obstacle ever leaves the trigger, so the endless column just stops. This happens even when another allowed follow-up, or the basic shelf, would have loaded fine. The column should keep going. It should try the other allowed codes, and if none of them loads, restart from code 1. Each missing prefab should be reported once, by code and path.

Right now AddObstacle takes the list of allowed successors that the if chain builds and makes one draw from it with Random.Range. Then a seven-way switch maps that one code to a prefab. Each case lazily fills its own field with Resources.Load. If the field is still null after that, the method logs "Obstacle is null" and returns. This is the only place a spawn fails. It fails with no second attempt.

The spawner only works because something leaves the trigger. An obstacle exiting calls AddObstacle, and the new piece placed above it later exits in turn. If one call places nothing, the chain has nothing left to exit, so the column ends there. One bad path or one renamed asset is enough to end the minigame's obstacle stream the first time that code is drawn. Nothing else in the file restarts it.

Consider a current code of 2. The list built above holds only 4 for it. If the Obs2 asset is missing, Random.Range(0,1) gives 0 and the code to spawn is 4. The obstacle2 field stays null after the load, so the log line fires and the method returns. Nothing is placed above the exiting piece, and the column stops at that height. A second case is a current code of 1 with Obs1B missing. The list is 1, 2 and 3, and a draw of index 2 picks code 3. The column stops even though Obs1 and Obs1A would both have loaded.

I want the pick to keep drawing until something loads. I keep the same draw but remove the drawn code from the list. If its prefab comes back null, I draw again from what is left. When every prefab exists, the first draw loads and the loop ends after one pass. So the spawner makes exactly one Random.Range call per spawn over the same list, as it does today, and the sequence of pieces is unchanged for a healthy project. That matters: when nothing is missing, the new code should not be told apart from the old.

If every allowed successor is missing, I fall back to code 1. The file already treats 1 as its restart point. The final else of the successor chain sends any unknown code to 1. I also considered stopping only after the allowed list runs out. But for 2 and 3 the list has a single entry, so that would fix nothing in exactly the cases that end the column fastest. Restarting with 1 after 2 or 3 skips the follow-up piece that would normally come next, and the layout may look abrupt for one step. A shelf in an odd order is still far better than no shelves at all. Only when code 1 itself cannot load does the method give up. There it still logs "Obstacle is null" and returns, because then there is truly nothing to place.

To try codes in a loop, I need the code-to-prefab mapping to be something I can call with any code. The switch cannot be reused that way. Copying it into a loop would double the repetition. So I replace it with a static table from code to resource path. The seven paths stay exactly as they are now, from "Prefabs/bookshelves/Obs1" through "Prefabs/bookshelves/Obs3A". A small LoadObstacle method looks a code up in that table, loads it, and returns the prefab. The seven separate GameObject fields become one dictionary keyed by code. They were private and only this method used them, so nothing outside depends on them.

The dictionary also remembers misses. If a path holds no asset, Resources.Load returns null. I store that null under the code, so later spawns take it straight from the dictionary without calling Resources.Load again. Today a missing prefab would be reloaded on every attempt. With fallback, the same missing code can come up again and again, for example every time the chain reaches 2. Without remembering the miss, every such spawn would hit the resource system and log again. Storing null keeps the fallback cheap and quiet.

The report moves to the load itself. The first time a code fails, LoadObstacle logs the code and the path it tried. The generic "Obstacle is null" now means only that nothing at all could be placed. That gives a developer the name of the asset to fix instead of a message that says nothing about which shelf went wrong. A code with no table entry is handled the same way as a code whose asset is missing. It logs once, stays null and is skipped. In practice this cannot happen today, because every code the successor lists produce is in the table.

The fallback calls LoadObstacle(1) even when 1 was already in the allowed list and already failed. That is harmless, because the stored null comes straight back without a second load or a second log. So I do not need a flag to track whether 1 was tried. The loop always runs at least once, because every branch of the successor chain adds at least one code. That means currenCodeToSpawn always holds a real drawn code before any fallback replaces it.

Everything after the pick stays untouched. The placement reads only spawnOb and currenCodeToSpawn. It copies x and z from the prefab, applies the existing lowering rule for the lowered codes, and writes the chosen code onto the new copy. So a fallback to 1 is positioned and tagged exactly like an ordinary code 1. The next spawn continues from 1's successors. The clone names stay "Obs1(Clone)" and the like, because the same prefab assets are instantiated. Anything that reads the scene for Obs-named clones after an untrigger sees the same names as before.

I do not touch the moving-floor branch or the trigger handling. The floor has a single prefab and no chain of codes, so it has no successor to fall back to. The header comment needs one correction: prefabs are no longer kept in per-prefab fields but by code. It should also say that a missing prefab no longer ends the column. The comment above the draw changes as well. Each allowed code is now equally likely to be tried first, rather than simply picked. The comment on the null check also has to change, since that check is now the last resort and no longer the only outcome of a missing asset.

A test should pin down the healthy case first. With all seven prefabs present, exiting pieces should spawn the same successors as before, and the code on each clone should match its prefab. It should then check the broken cases. With the Obs2 asset absent, exiting a code 2 piece should still place an Obs1 clone above it. The missing-prefab message should appear once even after several passes through code 2. With Obs1B absent and a current code of 1, only Obs1 or Obs1A should ever appear. With Obs1 itself absent after a code 5, nothing should be placed and "Obstacle is null" should be logged.

The change is self-contained. It uses only Resources.Load, Random.Range and Debug.Log, which the file already calls, plus Dictionary and List from the collection namespace it already imports. I deliberately avoid importing System. Its Random would clash with UnityEngine's Random, which the draw depends on.

@@ -2,19 +2,28 @@
  * Keeps an endless column of shelf obstacles and floors going. When an obstacle or floor leaves
  * this object's trigger, a new one is placed directly above it. Obstacles follow a table of which
  * code may come after which. Each new copy stores its own code, so the next spawn can continue the
- * chain. Prefabs load on first use and are kept in the fields.
+ * chain. Prefabs load on first use and are kept by code. If the chosen code's prefab does not
+ * load, the other allowed codes are tried and then code 1, so one missing prefab does not end
+ * the column.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class ObstacleSpawner : MonoBehaviour
 {
-    GameObject obstacle1;
-    GameObject obstacle1A;
-    GameObject obstacle1B;
-    GameObject obstacle2;
-    GameObject obstacle2A;
-    GameObject obstacle3;
-    GameObject obstacle3A;
+    // Prefab path for each obstacle code.
+    static readonly Dictionary<int, string> obstaclePaths = new Dictionary<int, string>()
+    {
+        {1, "Prefabs/bookshelves/Obs1"},
+        {2, "Prefabs/bookshelves/Obs1A"},
+        {3, "Prefabs/bookshelves/Obs1B"},
+        {4, "Prefabs/bookshelves/Obs2"},
+        {5, "Prefabs/bookshelves/Obs2A"},
+        {6, "Prefabs/bookshelves/Obs3"},
+        {7, "Prefabs/bookshelves/Obs3A"}
+    };
+    // Prefabs by code as first loaded; a code with no asset stays here as null, so it is looked
+    // up and reported only once.
+    Dictionary<int, GameObject> loadedObstacles = new Dictionary<int, GameObject>();
     // Start is called before the first frame update
     void Start()
     {
@@ -81,69 +90,28 @@
             available.Add(1);
         }
 
-        // Int Random.Range excludes its maximum, so each allowed code is equally likely.
-        int random = Random.Range(0,available.Count);
-        int currenCodeToSpawn = available[random];
+        // Int Random.Range excludes its maximum, so each allowed code is equally likely to be
+        // tried first. A code whose prefab does not load is dropped and another is drawn, so one
+        // missing prefab does not end the column while another allowed code still loads.
+        int currenCodeToSpawn = 0;
         GameObject spawnOb = null;
-
-        //select corrent obstacle based on the code;;
-        switch(currenCodeToSpawn)
+        while(spawnOb == null && available.Count > 0)
         {
-            case 1:
-            // Each prefab is loaded only the first time its code is picked, then reused from the
-            // field.
-            if(obstacle1 == null)
-            {
-                obstacle1 = Resources.Load<GameObject>("Prefabs/bookshelves/Obs1");
-            }
-            spawnOb = obstacle1;
-            break;
-            case 2:
-            if(obstacle1A == null)
-            {
-                obstacle1A = Resources.Load<GameObject>("Prefabs/bookshelves/Obs1A");
-            }
-            spawnOb = obstacle1A;
-            break;
-            case 3:
-            if(obstacle1B == null)
-            {
-                obstacle1B = Resources.Load<GameObject>("Prefabs/bookshelves/Obs1B");
-            }
-            spawnOb = obstacle1B;
-            break;
-            case 4:
-            if(obstacle2 == null)
-            {
-                obstacle2 = Resources.Load<GameObject>("Prefabs/bookshelves/Obs2");
-            }
-            spawnOb = obstacle2;
-            break;
-            case 5:
-            if(obstacle2A == null)
-            {
-                obstacle2A = Resources.Load<GameObject>("Prefabs/bookshelves/Obs2A");
-            }
-            spawnOb = obstacle2A;
-            break;
-            case 6:
-            if(obstacle3 == null)
-            {
-                obstacle3 = Resources.Load<GameObject>("Prefabs/bookshelves/Obs3");
-            }
-            spawnOb = obstacle3;
-            break;
-            case 7:
-            if(obstacle3A == null)
-            {
-               obstacle3A = Resources.Load<GameObject>("Prefabs/bookshelves/Obs3A"); 
-            }
-            spawnOb = obstacle3A;
-            break;
-
+            int random = Random.Range(0,available.Count);
+            currenCodeToSpawn = available[random];
+            available.RemoveAt(random);
+            //select corrent obstacle based on the code;;
+            spawnOb = LoadObstacle(currenCodeToSpawn);
         }
-        // Resources.Load gives null when no asset exists at the path, so a missing prefab is
-        // logged and skipped.
+        // If none of the allowed codes loads, code 1 restarts the chain, as it already does for
+        // any unknown code. A code 1 that already failed comes back as null without a new load.
+        if(spawnOb == null)
+        {
+            currenCodeToSpawn = 1;
+            spawnOb = LoadObstacle(1);
+        }
+        // When not even code 1 loads there is nothing to place and the column stops here; each
+        // missing prefab was already logged on its first load.
         if(spawnOb == null)
         {
             Debug.Log("Obstacle is null");
@@ -162,5 +130,27 @@
         // The code goes on the copy, so the next spawn can read it and the prefab stays as it is.
         Instantiate(spawnOb,t,Quaternion.identity).GetComponent<MiniGame4Obstacle>().code = currenCodeToSpawn;
     }
+    //load obstacle prefab for a code
+    GameObject LoadObstacle(int code)
+    {
+        // Each prefab is loaded only the first time its code is asked for, then reused. A code
+        // with no path, or whose path holds no asset, is logged once and kept as null.
+        GameObject prefab;
+        if(loadedObstacles.TryGetValue(code,out prefab))
+        {
+            return prefab;
+        }
+        string path;
+        if(obstaclePaths.TryGetValue(code,out path))
+        {
+            prefab = Resources.Load<GameObject>(path);
+        }
+        if(prefab == null)
+        {
+            Debug.Log("Obstacle prefab missing for code " + code + " at " + path);
+        }
+        loadedObstacles[code] = prefab;
+        return prefab;
+    }
 
 }
